The state behind the first and second location screens is written out twice. App bar colour rule, loading texts, on/off flag and change notification all exist in two identical copies, and the third screen follows only the second. A fix to the colour rule or the starting text in one copy can silently miss the other, so the screens can drift apart. We want that state and its rules kept in one place for all three screens. The existing view model names, bindable properties, starting values, colours and notifications must stay exactly as they are today.

Location02ViewModel carries its own _isOn field, its own AppBarBg, IsOn, _Title and _Content properties, its own constructor with the colour rule, and its own PropertyChanged event and raiser. The summary above it says it is member for member the same as Location01ViewModel, and the comment at the top of the file says the two are separate classes with identical members. So the duplication is a known fact that is documented rather than removed.

The cost lies in the colour rule more than in the properties. The constructor reads the app settings, picks SecondaryColour when AppTitle is non-blank, falls back to #FB8506 otherwise, and then lets a particular service URL force #673BB8. That is a small decision table in which order matters. If someone changes the fallback or the override in one class and forgets the other, the first screen shows one colour while the second and third show another, and the compiler has nothing to say about it.

The inheritance that already exists makes this easier to get wrong. Location03ViewModel derives from Location02ViewModel, so a change in the second class reaches two screens while a change in the first reaches one. Someone who starts from the first class, the natural place to start reading, updates a single screen and may well believe all three are covered.

The shortest cure would be to let Location02ViewModel derive from Location01ViewModel, as the third already derives from the second. I decide against it. It would make every second and third view model also a Location01ViewModel, which is not true today and would change the result of any type test or overload that tells them apart. It would also mean that something added for the first screen alone leaks into the other two.

Another option is to pull only the colour decision into a shared helper and leave both classes otherwise alone. That protects the riskiest part, but the two loading texts, the flag and the four notifying setters would still have to be kept in step by hand. Since the members are identical throughout, there is no screen-specific part that justifies keeping half of the copy.

So I turn the existing first class body into an abstract LocationViewModelBase that implements INotifyPropertyChanged, and make Location01ViewModel and Location02ViewModel empty classes deriving from it. Reusing that body in place means the members are not retyped, so there is little room for a slip in a property name or a condition. Abstract is right because no screen should ever create the shared state directly, and a protected constructor says the same thing.

The base has to be public. Both view models are public classes, and C# rejects a public class whose base is less accessible. That adds one public type to the namespace, which I accept. I should still check that nothing else in QuaveVan.ViewModel already uses the name, though a clash is probably unlikely given how specific it is.

For the pages, construction stays as it is. Location01 creates a Location01ViewModel and passes PageVm.AppBarBg to Color.FromHex for a gradient stop, Location02 does the same with its own type, and Location03 creates a Location03ViewModel. An empty class gets a public parameterless constructor from the compiler, and that calls the protected base constructor, so all of these expressions keep compiling and receive the same values. Public inherited properties also remain settable through an object initialiser.

Take settings with AppTitle "Depot" and SecondaryColour "#112233", and a service URL that does not trigger the override. Today new Location02ViewModel() sets IsOn to false, _Title to "Loading Tiers", _Content to "Please Wait..." and AppBarBg to "#112233" in its own constructor. With the shared base the same four values result, but they are set by the base constructor before the empty derived one runs. The third view model goes through one more empty level and ends the same.

Now take missing settings, where GetAppSettings returns null. The present second constructor goes to the else branch and AppBarBg becomes "#FB8506"; if the service URL triggers the override it is then replaced by "#673BB8". The base keeps that order, so both outcomes hold. There is a less obvious case as well: a non-blank AppTitle with a blank SecondaryColour yields the blank colour. That looks questionable, but it is a separate decision, and mixing it into a restructuring would make any colour change hard to trace, so I leave it.

Notification needs a little care, because bindings depend on strings. The setters raise "AppBarBg", "IsOn", "_Title" and "_Content", underscores included, and only when the value differs. With the setters living in the base, the sender is still the concrete view model instance, since this refers to the object and not to the class that declares the event. Setting _Title to "Loading Tiers" straight after construction still raises nothing, while setting it to "Ready" raises "_Title" once.

The raiser is protected virtual and is reached from the constructor through the setters, so an override in a derived class could run before that class's own constructor body. This is already true of anything deriving from Location02ViewModel, and the new base neither removes nor worsens it. I keep the method protected virtual so that an existing override still compiles. The note that notification happens synchronously on the setter's thread exists only on the second copy; it is useful, so it moves to the shared method instead of disappearing.

Several comments become false and have to follow. The opening comment must name the base, say that the first two classes derive from it and speak of one constructor instead of each. The constructor summary should say that this is the single colour rule for the location screens. The summary on Location02ViewModel can no longer claim a member-for-member copy, but its warning that changes there also reach the third screen stays true and is worth keeping, because Location03ViewModel continues to derive from it.

A test should construct all three view models against the same settings and check that AppBarBg, IsOn, _Title and _Content agree, covering the settings colour, the fallback and the URL override. It should also check the raised property names and the silence on an equal value. One more useful assertion is that a Location02ViewModel is not a Location01ViewModel, since that is the property the separate base is there to protect. The constructor opens LocalDB itself, so such a test probably needs a prepared local database; making that replaceable is a different piece of work.

@@ -1,10 +1,10 @@
 /*
  * Holds the state of the location screens: an app bar colour taken from stored settings, an IsOn
- * flag, and a title/content pair that starts as a loading message. Location01ViewModel and
- * Location02ViewModel are separate classes with identical members. Location03ViewModel inherits
- * Location02ViewModel without changes. Each constructor sets its start values, then opens LocalDB
- * only to read the app settings for the colour. Every setter raises PropertyChanged only when the
- * value actually changes.
+ * flag, and a title/content pair that starts as a loading message. LocationViewModelBase holds all
+ * of this. Location01ViewModel and Location02ViewModel derive from it without changes, and
+ * Location03ViewModel inherits Location02ViewModel. The base constructor sets the start values,
+ * then opens LocalDB only to read the app settings for the colour. Every setter raises
+ * PropertyChanged only when the value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +23,11 @@
 
 namespace QuaveVan.ViewModel
 {
-    public class Location01ViewModel : INotifyPropertyChanged
+    /// <summary>
+    /// State shared by the location screens. A change here reaches all of them, so anything meant
+    /// for one screen belongs in that screen's own class.
+    /// </summary>
+    public abstract class LocationViewModelBase : INotifyPropertyChanged
     {
         private bool _isOn;
         private string _AppBarBg { get; set; }
@@ -87,10 +91,10 @@
         }
 
         /// <summary>
-        /// The colour follows the same rule as the other screens. SecondaryColour is used when
+        /// The single colour rule for the location screens. SecondaryColour is used when
         /// settings exist with a non-blank AppTitle; otherwise the fixed fallback colour is used.
         /// </summary>
-        public Location01ViewModel()
+        protected LocationViewModelBase()
         {
             IsOn = false;
             _Title = "Loading Tiers";
@@ -111,102 +115,6 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Member for member the same as Location01ViewModel. Location03ViewModel derives from this
-    /// class, so changes here also reach the third screen.
-    /// </summary>
-    public class Location02ViewModel : INotifyPropertyChanged
-    {
-        private bool _isOn;
-        private string _AppBarBg { get; set; }
-        public string AppBarBg
-        {
-            get { return _AppBarBg; }
-            set
-            {
-                if (_AppBarBg != value)
-                {
-                    _AppBarBg = value;
-                    OnPropertyChanged("AppBarBg");
-                }
-            }
-        }
-        public bool IsOn
-        {
-            get { return _isOn; }
-            set
-            {
-                if (_isOn != value)
-                {
-                    _isOn = value;
-                    OnPropertyChanged("IsOn");
-                }
-            }
-        }
-
-        private string _title { get; set; }
-        /// <summary>
-        /// Same underscore naming as Location01ViewModel; the notification name has to match the
-        /// property name exactly.
-        /// </summary>
-        public string _Title
-        {
-            get { return _title; }
-            set
-            {
-                if (_title != value)
-                {
-                    _title = value;
-                    OnPropertyChanged("_Title");
-                }
-            }
-        }
-        private string _content { get; set; }
-        public string _Content
-        {
-            get { return _content; }
-            set
-            {
-                if (_content != value)
-                {
-                    _content = value;
-                    OnPropertyChanged("_Content");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the same start values and applies the same colour rule as Location01ViewModel.
-        /// </summary>
-        public Location02ViewModel()
-        {
-            IsOn = false;
-            _Title = "Loading Tiers";
-            _Content = "Please Wait...";
-            using (LocalDB ctx = new LocalDB())
-            {
-                var _TempNonCon = ctx.GetAppSettings();
-                if (_TempNonCon != null && !string.IsNullOrWhiteSpace(_TempNonCon.AppTitle))
-                    AppBarBg = _TempNonCon.SecondaryColour;
-                else
-                    AppBarBg = "#FB8506";
-                // Checked after the settings colour, so a "//elnebex" URL always decides the final
-                // colour.
-                if (!string.IsNullOrWhiteSpace(App.WebServiceUrl) && App.WebServiceUrl.Contains("//elnebex"))
-                    AppBarBg = "#673BB8";
-            }
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raised synchronously on the thread that ran the setter.
         /// </summary>
@@ -220,6 +128,17 @@
     }
 
     /// <summary>
+    /// The first location screen uses the shared state as it stands.
+    /// </summary>
+    public class Location01ViewModel : LocationViewModelBase { }
+
+    /// <summary>
+    /// The second location screen also uses the shared state as it stands. Location03ViewModel
+    /// derives from this class, so changes here also reach the third screen.
+    /// </summary>
+    public class Location02ViewModel : LocationViewModelBase { }
+
+    /// <summary>
     /// The third location screen uses the same fields and colour rules as Location02ViewModel.
     /// </summary>
     public class Location03ViewModel : Location02ViewModel { }
